When a FrameworkAgreementPillarList item carries a Description, OwnerPortalCode, OwnerCompanyCode, UniqueIdentifier or DefaultLanguage that is longer than its column allows, the row enumeration does not check this. The text goes to the record as it is, and nothing says which item or column is at fault, so a value can end up shortened unnoticed. We want the enumeration to fail with an InvalidOperationException before such a row is handed out. The message should give the item's Id, its RowIdx, and every offending column with its actual and allowed length. Rows whose text fits must come out as they do today.

The enumerator builds one SqlDataRecord from a fixed column structure and fills it again for every item. The five string properties are checked for null and then passed straight to record.SetString. Each string column has a declared length, for example 300 for Description, but nothing around these calls compares the text with that length. The loop therefore treats a text that fits and a text that does not fit in exactly the same way.

What happens next is up to SqlDataRecord. As far as I know, its SetString cuts the value down to the declared length without raising anything, though I want to confirm that on the framework version in use. If that is right, the consumer receives a row that looks valid but holds different text from the item. For a Description that means a lost ending. For UniqueIdentifier or one of the owner codes it is worse, because a shortened code is simply another code.

Even if some framework version does throw there, the exception cannot know which item the loop has reached. The useful facts are all in this method: the item's Id, the counter that becomes RowIdx, and the column that is being written. So this is the right place to detect the problem and to describe it.

I take the limit from the record itself, through GetSqlMetaData(ordinal), which gives both the Name and the MaxLength of the column. The alternative is to repeat the lengths as constants next to each call, but then two sets of numbers have to agree, and a widened column would still be rejected at the old length. With the metadata, the structure array remains the only place that declares a length, and I note that in the comment above it.

One item can have several texts that are too long. If I throw at the first one, the user corrects the Description, saves again, and only then learns about the OwnerPortalCode. I prefer to collect a short description of each offending column while the row is being filled, and to throw once after the last of the string columns. The list can be created once per enumeration, because the first row that adds an entry to it also ends that enumeration.

The position of the throw matters in two ways. It has to come before counter is incremented, so that the number in the message equals the RowIdx the row would have had. It also has to come before item.PrepareDataRecord(record), so that the item does not do further work on a row that is already rejected. Directly after VersionNumber is set, both conditions hold, and yield return is never reached for the bad row.

Take three items, where the third has Id 0 and a Description of 312 characters. Today SetString(1, item.Description) receives all 312 characters, and the loop goes on to RowIdx and the yield with no check of its own. With the new behaviour the first two rows are yielded with RowIdx 0 and 1, and the third attempt throws. The message reads: FrameworkAgreementPillarList with Id 0 (RowIdx 2) has text that is too long for its column: Description has 312 characters, at most 300 are allowed. The Id alone would not help much here, since unsaved items probably all have Id 0, and that is why the row number belongs in the message.

Take next a Description of exactly 300 characters. The comparison is text.Length greater than MaxLength, so 300 is accepted and written through the same SetString call with the same ordinal as before. Null values never reach the comparison, because the existing null checks stay where they are and still lead to SetDBNull. Description keeps its additional check on Value, and the text that is measured is the result of the same conversion to string that SetString receives today.

String.Length counts UTF-16 code units, and an NVarChar length in SQL Server is counted in the same unit, so characters outside the basic plane count as two on both sides. Trailing spaces count as well. A text that exceeds the limit only by spaces is rejected too, which I accept, because a rule with exceptions would be harder to explain than a plain length. The message contains lengths and column names but not the text itself, which could be long and does not belong in an error.

I choose InvalidOperationException because the failure appears while the sequence is being enumerated, at a point where no argument of the current call is wrong. Checking in a constructor is not a good alternative: the repository creates this table with the parameterless constructor, so the items probably arrive later. That creation keeps compiling and working, since no public member changes.

The visible difference for callers is that a save with an over-long text now fails where it probably went through with shortened text before. That is the purpose of the change, but code that has relied on the shortening will notice it. Because rows are produced lazily, rows before the bad one have already been handed out when the exception is raised. How the data provider ends a command in that situation should be checked once against a real table-valued parameter.

A test should enumerate the table as IEnumerable<SqlDataRecord> and read each row before advancing, since the same record instance is reused. It should pin down that a Description of 300 characters passes unchanged and that one of 301 throws. It should also check that the message holds the Id, the RowIdx and both lengths. A further case needs two columns that are too long in one item and expects both names in a single message. A last case should enumerate again after a failure and expect RowIdx to start at 0 with no entries left over, because the list belongs to the enumeration and not to the table.

@@ -3,7 +3,9 @@
  * layout, for code that reads an IEnumerable<SqlDataRecord>, such as a SQL Server table-valued
  * parameter. Items come from the base UpdateTable enumeration, and each one becomes one row. Null
  * strings become DBNull, and RowIdx numbers the rows in enumeration order. After the standard
- * columns are set, each item's PrepareDataRecord call also writes to the record.
+ * columns are set, each item's PrepareDataRecord call also writes to the record. Text that is
+ * longer than its column allows is never shortened: the enumeration fails at that row with an
+ * InvalidOperationException that names the item and every column concerned.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -35,7 +37,8 @@
             SqlDataRecord record = null;
 
             // The ordinals passed to the Set calls below are positions in this array, so inserting
-            // or reordering a column shifts every later index.
+            // or reordering a column shifts every later index. The lengths declared here are also
+            // the limits that SetText enforces.
             SqlMetaData[] structure = {
                                           new SqlMetaData("Id", SqlDbType.BigInt),
                                           new SqlMetaData("Description", SqlDbType.NVarChar, 300),
@@ -54,6 +57,10 @@
             // overwrites the previous row's values.
             record = new SqlDataRecord(structure);
 
+            // Describes the columns of the current row whose text is too long. It is empty at the
+            // start of every row, because the first row that adds an entry ends the enumeration.
+            List<string> oversized = new List<string>();
+
             counter = 0;
             // The SqlDataRecord enumerator is implemented explicitly, so this foreach binds to the
             // public enumerator inherited from the base, and item is a
@@ -65,7 +72,7 @@
 
                 // Description
                 if (item.Description != null && item.Description.Value != null)
-                    record.SetString(1, item.Description);
+                    SetText(record, 1, item.Description, oversized);
                 else
                     record.SetDBNull(1);
 
@@ -80,30 +87,35 @@
 
                 // OwnerPortalCode
                 if (item.OwnerPortalCode != null)
-                    record.SetString(5, item.OwnerPortalCode);
+                    SetText(record, 5, item.OwnerPortalCode, oversized);
                 else
                     record.SetDBNull(5);
 
                 // OwnerCompanyCode
                 if (item.OwnerCompanyCode != null)
-                    record.SetString(6, item.OwnerCompanyCode);
+                    SetText(record, 6, item.OwnerCompanyCode, oversized);
                 else
                     record.SetDBNull(6);
 
                 // UniqueIdentifier
                 if (item.UniqueIdentifier != null)
-                    record.SetString(7, item.UniqueIdentifier);
+                    SetText(record, 7, item.UniqueIdentifier, oversized);
                 else
                     record.SetDBNull(7);
 
                 // DefaultLanguage
                 if (item.DefaultLanguage != null)
-                    record.SetString(8, item.DefaultLanguage);
+                    SetText(record, 8, item.DefaultLanguage, oversized);
                 else
                     record.SetDBNull(8);
 
                 // VersionNumber
                 record.SetInt32(9, item.VersionNumber);
+
+                // All string columns have been visited, so the message can list every one that is
+                // too long. The counter still holds the number of this row.
+                if (oversized.Count > 0)
+                    throw CreateOversizedTextException(item.Id, oversized);
 
                 // RowIdx starts at zero on every pass, because the counter field is reset at the
                 // start of each enumeration.
@@ -119,5 +131,41 @@
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Writes text to a string column of the record. Text that exceeds the length declared for
+        /// the column is not written; a description of the problem is added to oversized instead.
+        /// </summary>
+        private static void SetText(SqlDataRecord record, int ordinal, string text, List<string> oversized)
+        {
+            // The limit is read from the record's own metadata, so that column lengths are
+            // declared in one place only.
+            SqlMetaData column = record.GetSqlMetaData(ordinal);
+
+            if (text.Length > column.MaxLength)
+            {
+                oversized.Add(String.Format(
+                    "{0} has {1} characters, at most {2} are allowed",
+                    column.Name,
+                    text.Length,
+                    column.MaxLength));
+                return;
+            }
+
+            record.SetString(ordinal, text);
+        }
+
+        /// <summary>
+        /// Builds the exception for the current row. The row number is included because the Id
+        /// alone may not tell items apart.
+        /// </summary>
+        private InvalidOperationException CreateOversizedTextException(long id, List<string> oversized)
+        {
+            return new InvalidOperationException(String.Format(
+                "FrameworkAgreementPillarList with Id {0} (RowIdx {1}) has text that is too long for its column: {2}.",
+                id,
+                counter,
+                String.Join("; ", oversized.ToArray())));
+        }
     }
 }
